Several hint voice tests pass for the wrong reason. They read only the clip name on the voice's AudioSource, and that name stays after a clip ends or is stopped. So they cannot tell whether a voice is sounding right now, or whether a second ask for the same voice got through at all. The clearest case is the queue test: its second half expects the stage hint, but the hint's clip name is already there from the first half. Each check should prove what its comment claims: that the voice is sounding, and how many times it started.

These tests look at the hint voices in two ways. Asked counts the "Play Hint Type: X " lines in the caught log. Voice.clip.name reads whichever clip the AudioSource last held. The first is a real event count. The second is only state. An AudioSource keeps its clip after the clip ends, and after the fade that follows StopAllSounds. So a clip name only means a new play happened when the expected name differs from the last one, and it never means the voice is sounding now.

The log line is written only when a voice actually starts, not when it is asked for. The tests show this. ThirdFinger asked before LevelLoad counts 0. Five Hints asks give 2. A Prologue that was queued and then dropped counts 0. That makes Asked the right tool for "did this ask get through". Voice.isPlaying is the right tool for "is it sounding now".

The plainest weakness is in VoiceQueueWaitsDropsAndGivesWayToALevelHint. The first half ends with the clip name equal to cHintStage1. The second half resets sHintsStage1 to 0, asks again, runs three seconds, and checks (1, cHintStage1) against Asked(Prologue) and the clip name. Its comment says the next Hints ask is expected to play, as the first ask did. But the clip name would be cHintStage1 whether or not that second hint started. Only the Prologue count in that assert really moves. If the hint counter stopped resetting, or the hint were dropped behind Prologue, the test would still pass.

The first half of the same test has a quieter gap. Its comment says that at 42 frames FinalButton still plays. The check is only that the clip name is FinalButton_00, which would also be true if FinalButton had already finished and nothing had started after it. The comment also says that at 48 frames the hint has replaced it, which should mean the hint is sounding. Yet only the name is checked, and the number of hint starts is never pinned.

The fix is not to drop the clip name checks. It is to pair them with what the comments claim. I add one small helper, AssertPlaying. It checks the clip name and isPlaying together as a tuple, in the style the file already uses for paired asserts. I put a comment on it explaining why the name alone is not enough. A helper is worth it because the same pairing is needed in several tests. One tuple assert per check also keeps failure messages readable: xUnit prints both values when either one is off.

For the queue test, the check at 42 frames becomes AssertPlaying("FinalButton_00") plus Asked(Hints) equal to 0. If the hint had started by then, the clip would already be the hint's, so the zero is consistent with the existing checks. At 48 frames the check becomes AssertPlaying(cHintStage1), and the hint and Prologue counts are pinned together as (1, 0). The second half gains Asked(Hints) in its tuple, so it reads (1, 2, cHintStage1). Under the present lines, a build where the second hint never plays gives Asked(Prologue) 1 and clip name cHintStage1, and it passes. With the new lines, Asked(Hints) is 1 instead of 2, and it fails.

The victim story test has the same shape in a weaker form. Its comment says there is no victim story by 5.9 seconds and the first one by 15.5. Only the zero count and the clip name after 15.5 seconds are checked. I fold the count into the assert, as (1, "VictimStories_00") against (Asked(VictimStories), Voice.clip.name). That pins that exactly one story started, not just that the last clip was the first story. I do not claim it is still sounding at 15.5 seconds. The comment only says it has come, and I do not know how long that clip is.

In the level hint test, the opening ISeeWhatYouSee ask is checked by name straight after PlaySound. The next comment says the level's hint plays over the clip that was playing. So that first clip is meant to be sounding, and AssertPlaying says so, along with a count of 1. The closing Stage3 ask already changes the name from cHintStage1 to the Stage1 iSee clip, so a new play is visible. I still make it AssertPlaying and pin the iSee count at 2. That shows the fallback really started a second iSee voice instead of just selecting a clip. I leave PlayHintOfALevel out of the Hints count on purpose. Whether it writes that log line is not something these tests rely on, and counting it would pin behaviour nobody asked for.

In the stage end test, each round reads the win clip's number right after FinishStage(true), with no Run in between. So the voice starts at once, and it should be sounding at that moment. The range check alone would pass on a clip that had been set but not played. I add Assert.True(Voice.isPlaying) after the range check. I keep the range check as it stands. Its bounds (0 to 8, 10 to 18, 20 to 28) already tell a missing win from a stale one, because the previous round's number lies outside each new range.

The fade test reads only the volume. Its name and comments say a stopped voice fades out, and only once the volume reaches 0 has the voice stopped. So before that point it must still be sounding, with FinalButton's clip. A version that cut the voice off at once but kept lowering the volume would pass today. I add AssertPlaying("FinalButton_00") after each of the two mid-fade volume ranges. In this fresh scene the first FinalButton clip is probably _00, as it is in the queue test. For the opening GameEnded with nothing playing, I widen the check from Assert.Equal(0.5f, Voice.volume) to the pair (0.5f, false) against volume and isPlaying. That way an idle GameEnded neither touches the volume nor starts anything.

Among the edge cases, the float comparison in the tuple stays exact, as it was before: ValueTuple equality uses float equality, and 0.5f was already compared exactly. I also made sure no new count depends on an ask whose logging is uncertain. Hints and VictimStories already appear in Asked checks elsewhere in the file, and each one I count is a PlaySound or a timed event. ReplayComment is not used as a HintType anywhere here, so I leave the replay check as a name check instead of assuming that enum member exists.

Two comments need mending. The file header says the tests read the clip on the AudioSource. It should now say they read the clip together with the playing flag. In the queue and fade tests, the comments are rewritten around the new checks so they say what is asserted at each frame count: 42 and 48 frames, and six frame steps.

Every existing check survives, either unchanged or inside a stronger tuple. No test's setup, timing or order of asks changes, and nothing outside this test class is touched. What the tests should now pin is that the voices the comments call playing are playing, and that each PlaySound they rely on started exactly the number of times they say.

@@ -1,7 +1,7 @@
 /*
  * Checks the hint voices in the example scene by counting the "Play Hint Type" lines in the caught
- * log and reading the clip on HintSounds' AudioSource. Time passes only through Run, at 30 frames
- * a second, and the waits and asks add up across a test's steps.
+ * log and reading the clip and the playing flag on HintSounds' AudioSource. Time passes only
+ * through Run, at 30 frames a second, and the waits and asks add up across a test's steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,14 @@
 		return mLog.ToString().Split("Play Hint Type: " + aType + " ").Length - 1;
 	}
 
+	// The AudioSource keeps its last clip after the clip ends and after a stop, so its name alone
+	// shows neither that a voice is sounding now nor that a new ask got through. Where a test
+	// means a voice that sounds, it checks the clip together with the playing flag.
+	private static void AssertPlaying(string aClip)
+	{
+		Assert.Equal((aClip, true), (Voice.clip.name, Voice.isPlaying));
+	}
+
 	// The voices that the game's events ask for, off the game canvas so that no victim story comes between.
 	private static void LoadSceneOffTheGameCanvas()
 	{
@@ -38,7 +46,8 @@
 		Run(5.9f);
 		Assert.Equal(0, Asked(VictimStories));
 		Run(9.6f);
-		Assert.Equal("VictimStories_00", Voice.clip.name);
+		// Exactly one story has started by then, and it is the first clip.
+		Assert.Equal((1, "VictimStories_00"), (Asked(VictimStories), Voice.clip.name));
 
 		Game.mGame.mGameRecorder.mPlayBack = true;
 		Run(11);
@@ -80,7 +89,8 @@
 		LoadSceneOffTheGameCanvas();
 		MainUI.mLastStageName = "Stage2";
 		HintSounds.SP.PlaySound(ISeeWhatYouSee);
-		Assert.Equal("VOX_Dexter_HarryMorgan_iSee_Stage2", Voice.clip.name);
+		AssertPlaying("VOX_Dexter_HarryMorgan_iSee_Stage2");
+		Assert.Equal(1, Asked(ISeeWhatYouSee));
 		HintSounds.SP.PlayHintOfALevel("Stage1");
 		// The level's hint plays at once over the clip that was playing, yet the last stage name
 		// stays Stage2.
@@ -89,7 +99,9 @@
 		Run(1);
 		MainUI.mLastStageName = "Stage3";
 		HintSounds.SP.PlaySound(ISeeWhatYouSee);
-		Assert.Equal("VOX_Dexter_HarryMorgan_iSee_Stage1", Voice.clip.name);
+		// The fallback starts a second iSee voice, not just a change of clip.
+		AssertPlaying("VOX_Dexter_HarryMorgan_iSee_Stage1");
+		Assert.Equal(2, Asked(ISeeWhatYouSee));
 	}
 
 	[Fact]
@@ -109,6 +121,8 @@
 			HintSounds.SP.LevelLoad();
 			Game.mGame.FinishStage(true);
 			Assert.InRange(int.Parse(Voice.clip.name.Substring("WinCondition_".Length)), aFirstClip, aFirstClip + 8);
+			// The win voice starts at once, so it sounds right after the win.
+			Assert.True(Voice.isPlaying);
 			Assert.Equal(0, PlayerPrefs.GetInt("sAttemptsStage1", 0));
 			Run(1);
 		}
@@ -144,12 +158,13 @@
 		HintSounds.SP.PlaySound(Prologue);
 		HintSounds.SP.PlaySound(Hints);
 		Run(1.4f);
-		Assert.Equal("FinalButton_00", Voice.clip.name);
-		Run(0.2f);
-		Assert.Equal(cHintStage1, Voice.clip.name);
-		// At 42 frames FinalButton still plays; at 48 the hint has replaced it, and the queued
-		// Prologue was dropped.
-		Assert.Equal(0, Asked(Prologue));
+		// At 42 frames FinalButton still sounds and the hint has not started yet.
+		AssertPlaying("FinalButton_00");
+		Assert.Equal(0, Asked(Hints));
+		Run(0.2f);
+		// At 48 the hint sounds in its place, started once, and the queued Prologue was dropped.
+		AssertPlaying(cHintStage1);
+		Assert.Equal((1, 0), (Asked(Hints), Asked(Prologue)));
 
 		Run(1);
 		// With the stage's hint count back at 0, the next Hints ask is expected to play, as the
@@ -160,7 +175,9 @@
 		HintSounds.SP.PlaySound(Prologue);
 		HintSounds.SP.PlaySound(Hints);
 		Run(3);
-		Assert.Equal((1, cHintStage1), (Asked(Prologue), Voice.clip.name));
+		// The clip name was already the hint's after the first part, so only the count of hint
+		// plays, now two, shows that this ask got through.
+		Assert.Equal((1, 2, cHintStage1), (Asked(Prologue), Asked(Hints), Voice.clip.name));
 	}
 
 	[Fact]
@@ -170,17 +187,21 @@
 		HintSounds.SP.SetVolume(0.5f);
 		HintSounds.SP.GameEnded();
 		Run(0.2f);
-		Assert.Equal(0.5f, Voice.volume);
+		// With nothing playing, GameEnded leaves the volume alone and starts no voice.
+		Assert.Equal((0.5f, false), (Voice.volume, Voice.isPlaying));
 
 		HintSounds.SP.PlaySound(FinalButton);
 		HintSounds.SP.StopAllSounds();
 		Run(0.2f);
+		// A stopped voice fades rather than cutting off, so it still sounds while its volume falls.
 		Assert.InRange(Voice.volume, 0.35f, 0.42f);
+		AssertPlaying("FinalButton_00");
 		HintSounds.SP.GameEnded();
 		Run(0.2f);
-		// Each step is six frames; after GameEnded the volume falls faster, and six frames later
-		// it is 0 and the voice has stopped.
+		// Each step is six frames; after GameEnded the volume falls faster with the voice still
+		// sounding, and six frames later it is 0 and the voice has stopped.
 		Assert.InRange(Voice.volume, 0.1f, 0.2f);
+		AssertPlaying("FinalButton_00");
 		Run(0.2f);
 		Assert.Equal((0f, false), (Voice.volume, Voice.isPlaying));
 	}
